Levelling up an achievement currently happens silently. When a value crosses a threshold, nothing outside the achievement is told; the only trace is a debug warning. The mission phrase also keeps describing the level that was just finished until metadata is loaded again. Gameplay and UI code should be able to react when a level is reached, through an event on the manager that says which achievement and which level was finished. By the time that event fires, the achievement's mission phrase should already describe the next level, wherever loaded metadata has one.

Today `CheckAchievement` is a void method. When `percentComplete` reaches 100 it logs a warning and increments `currentLevel`, optionally resets `currentValue`, and either sets `allLevelsComplete` or recomputes the percentage against the new threshold. Callers get no signal that this happened. `AddToAchievement` just calls it and moves on, so any UI that wants to congratulate the player has to poll levels and compare them itself. The manager already has one event, `OnAchievementsLoaded`, so a second event for level-ups fits the existing style better than asking callers to poll.

The mission phrase has a related gap. `GotMetaDataFromGC` picks `missionPhrase` from the metadata entry whose identifier is `GetNameWithLevel(currentLevel+1)`, but it only runs once per load. After a level-up during play, the phrase still names the old target. The metadata list is only a parameter of that method and is not kept anywhere, so nothing can redo the lookup.

My plan has four parts. First, `CheckAchievement` returns a bool that is true exactly when the call moved the level on. That includes the final step that sets `allLevelsComplete`. The early return for already complete achievements and the fall-through when the percentage is below 100 both return false. Code that calls it as a statement, which is how it is used today, keeps compiling and behaving the same. Returning the flag seems cleaner than comparing `currentLevel` before and after in the manager, because the achievement is the one that knows it advanced.

Second, the manager gains an `OnAchievementLevelUp` event and keeps the last loaded metadata list in a private field. Third, the phrase lookup moves out of `GotMetaDataFromGC` into a helper that both the loader and `AddToAchievement` use. Fourth, `AddToAchievement` refreshes the phrase and then raises the event when `CheckAchievement` reports a level-up. The completed level is passed one-based, which is simply `currentLevel` after the increment. That way `GetNameWithLevel(completedLevel)` gives the identifier of the finished record. I raise the event on `this`, not through `instance` as the loaded event does. Gameplay reaches the manager through `AchievementsManager.instance` anyway, and a manager built directly should still notify its own subscribers.

Here is an example with Jump (thresholds {7, 30, 90}) at level 0 with value 6, when `AddToAchievement(Jump, 1)` runs. Today the value becomes 7, the percentage hits 100, the level becomes 1, the percentage becomes 7/30·100 ≈ 23.3, and the phrase still holds the "Jump1" text. Afterwards the same numbers result, but the phrase is taken from the "Jump2" metadata and the event fires once with completed level 1. Trap (thresholds {5, 10, …}) is another case: at 0 with a batch of ten hazards, `ProcessAchievements` adds 10. The percentage is 200, the level goes to 1 and the new percentage is exactly 100, but there is no second advance in that call. So the event fires once, with 1, matching the existing one-level-per-call rule.

There are some edge cases. With no metadata loaded, the helper must simply return, or every level-up before a load would throw. With that guard, the phrase stays as it was, null for a fresh manager. When the last level is finished, the helper looks for something like "Jump4", finds nothing and leaves the phrase unchanged. That is the same thing the loader does on a miss. Inactive achievements and already complete ones never reach the event, because of the `isActiveAchievement` check and the false return. The loader's behaviour is unchanged: the same phrase lookup runs for each achievement, and then `OnAchievementsLoaded` fires.

The file header comment describes the progress flow, so I will add a sentence there. The doc comments on `CheckAchievement`, `AddToAchievement` and the metadata handler need to describe the return value, the event and the new split of work.

Tests should cover several things: `CheckAchievement` returns true on the 6→7 Jump step and false below the threshold and once complete; a subscriber sees exactly one call with (Jump, 1) for that step; Distance, which is inactive, never raises it; the final Jump level raises it with 3 while setting `allLevelsComplete`; and `AddToAchievement` without loaded metadata neither throws nor changes `missionPhrase`.

@@ -6,7 +6,8 @@
  * through AddToAchievement, or through HazardCoinCollected, which queues hazards that Update later
  * counts in one batch. Loaded achievement records restore saved levels first, then loaded metadata
  * picks each mission phrase from the restored level and fires OnAchievementsLoaded, so that order
- * matters.
+ * matters. Every level reached through AddToAchievement, including the Trap batches, refreshes
+ * the mission phrase from the last loaded metadata and then fires OnAchievementLevelUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +64,12 @@
 	/// Recomputes the percentage against the current level's threshold and advances at most one
 	/// level per call. For example, with thresholds {3, 5, 7}, level 0 and value 3, the percentage
 	/// is 100, so the level becomes 1. Without a reset the percentage becomes 3/5 = 60.
-	/// </summary>
-	public void CheckAchievement(){
+	/// Returns true when this call moved to the next level, including the move past the last
+	/// level that sets allLevelsComplete, and false otherwise.
+	/// </summary>
+	public bool CheckAchievement(){
 		if(allLevelsComplete){
-			return;
+			return false;
 		}
 		percentComplete = ((float)currentValue / levelUpThresholds[currentLevel])*100;
 		
@@ -80,10 +83,12 @@
 			if(currentLevel >= levelUpThresholds.Length){
 				Debug.LogWarning("All "+name+ " levels completed");
 				allLevelsComplete = true;
-				return;
+				return true;
 			}
 			percentComplete = ((float) currentValue / levelUpThresholds[currentLevel]) *100;
-		}
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Builds record identifiers, for example "Jump" with level 2 gives "Jump2".
@@ -99,7 +104,16 @@
 	public List<Achievement> Achievements = new List<Achievement>();
 	public delegate void AchievementsLoadedEvent();
 	public event AchievementsLoadedEvent OnAchievementsLoaded;
+	/// <summary>
+	/// Fired by AddToAchievement on the manager it was called on, once per level reached.
+	/// completedLevel is one-based like the record identifiers, so finishing Jump level index 0
+	/// passes 1, and GetNameWithLevel(completedLevel) names the finished record.
+	/// </summary>
+	public delegate void AchievementLevelUpEvent(Achievement achievement, int completedLevel);
+	public event AchievementLevelUpEvent OnAchievementLevelUp;
 	private float processAchievementInterval;
+	// Kept from the last metadata load so mission phrases can follow level-ups.
+	private List<GameCenterAchievementMetadata> achievementMetaData;
 
 
 	
@@ -193,21 +207,16 @@
 		}
 	}
 	/// <summary>
-	/// Looks for the metadata of the next level, one-based, so level index 0 matches "Jump1", and
-	/// copies its unachieved text as the mission phrase.
+	/// Keeps the loaded metadata for later level-ups and picks each achievement's mission phrase
+	/// for its next level, then fires OnAchievementsLoaded.
 	/// </summary>
 	void GotMetaDataFromGC(List<GameCenterAchievementMetadata> loadedMetaData){
 		Debug.Log(loadedMetaData.Count + " Achievements meta data!");
-		//loops through metadata and our current achievements list to find the mission phrase for the next level
+		achievementMetaData = loadedMetaData;
+		//loops through our current achievements list to find the mission phrase for the next level
 		foreach(Achievement a in Achievements)
 		{
-			foreach(GameCenterAchievementMetadata m in loadedMetaData)
-			{
-				if(m.identifier == a.GetNameWithLevel(a.currentLevel+1)){
-					a.missionPhrase = m.unachievedDescription;
-					break;
-				}
-			}
+			UpdateMissionPhrase(a);
 		}
 		
 		// Fired through the static instance, so handlers must subscribe on that object.
@@ -217,13 +226,35 @@
 	}
 
 	/// <summary>
-	/// Only the first achievement of the given type is updated.
+	/// Looks for the metadata of the next level, one-based, so level index 0 matches "Jump1", and
+	/// copies its unachieved text as the mission phrase. The phrase stays unchanged when nothing
+	/// matches, including before any metadata has loaded.
+	/// </summary>
+	void UpdateMissionPhrase(Achievement a){
+		if(achievementMetaData == null)
+			return;
+		foreach(GameCenterAchievementMetadata m in achievementMetaData)
+		{
+			if(m.identifier == a.GetNameWithLevel(a.currentLevel+1)){
+				a.missionPhrase = m.unachievedDescription;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the first achievement of the given type is updated. When the level moves on, the
+	/// mission phrase is refreshed before OnAchievementLevelUp fires.
 	/// </summary>
 	public void AddToAchievement(AchievementType type, int amountToAdd){
 		Achievement a = FindAchievement(type);
 		if(a != null && a.isActiveAchievement){
 			a.currentValue += amountToAdd;
-			a.CheckAchievement();
+			if(a.CheckAchievement()){
+				UpdateMissionPhrase(a);
+				if(OnAchievementLevelUp != null)
+					OnAchievementLevelUp(a, a.currentLevel);
+			}
 		}
 	}
 
